Array reads fetch each column in several parts, but nothing checks that a part's reply carries the values it was asked for. A short or over-long part shifts every later value in the column. A short one surfaces only at the end as an EndOfStreamException, and an over-long one gives wrong measurements with no error at all. Both GetArrayMeasurements and GetExtendedArrayMeasurements should put each part's values at the positions they were requested for. Too short a reply should be retried and then fail with AnswerIncorrectException. Surplus bytes should be ignored. Correct replies must give the same results as now.

Both array readers work the same way. They split a column into requests of whole values, append every reply payload to one growing byte array, and once the column is complete they run a BinaryReader over the lot and fill the object array from index 0 upward. The position of a value therefore depends only on how many bytes came before it, not on the request that fetched it.

That would be harmless if each reply were known to have the right size, but both send calls pass 0 as the minimal content length. Any well-formed packet is accepted for a part, even one with an empty payload. The only size check left is an accidental one: the reader runs out of bytes when the whole column comes up short.

Take ten FLOAT values with a buffer of 18 bytes. Each request covers four values, so the requests are offset 0 with 16 bytes, offset 4 with 16 and offset 8 with 8. Suppose the second reply carries only 12 bytes. The joined array then holds 36 bytes where 40 are needed. Indexes 0 to 6 are right, index 7 receives the value that belongs at 8, index 8 receives the one that belongs at 9, and index 9 throws EndOfStreamException. The caller learns that a stream ended, not that the device gave an incorrect answer, and only after the third request has also gone out.

The opposite case is worse. If the first reply carries 20 bytes for a 16-byte request, the column holds 44 bytes and nothing throws. Index 4 receives the surplus value, and every later index receives its left neighbour's value. The caller gets a full column of plausible numbers, most of them in the wrong place. For a measurement read that is the failure I most want to rule out.

The cause in both cases is that the link between a request and its position is thrown away when payloads are concatenated. So I decode each reply as soon as it arrives, directly into the slots its request was for. ReadArrayChunk takes the request frame, the target array, the first index and the number of values, and it reads exactly that many. With the 20-byte first reply, indexes 0 to 3 are filled, the four extra bytes are never read, and index 4 comes from the second reply as it should.

For short replies I considered comparing the payload length after the send and throwing there. That gives up immediately, though, while the send already has a parameter for this purpose. The class comment says the two-argument overload rewrites the frame up to CommunicationAttempts times, and I expect too little content to go down that same retry path and end in AnswerIncorrectException on the last attempt. Passing a real minimum instead of 0 puts a truncated part on the same footing as other bad answers, and one glitch need not cost the whole array.

The minimum has to be in the send's units, and this is the easiest thing to get wrong. The send measures content as the packet without IBProtocolDataOverhead, whereas FrameRootReceived strips the leading header bytes and the CRC. Passing just the requested byte count could let through a reply that is slightly too short if the content also counts a byte that is not payload. I therefore start from the requested bytes, add FrameReceiveAdditionalsBytesBeforeCommand and CrcLength to get the smallest acceptable packet, and subtract the protocol overhead. That states the relation directly and holds whatever the overhead is.

I thought about refusing surplus bytes as well. Today, extra bytes after the last part of a column are simply left unread, so a device that pads its final reply, or a single-request column, works. Rejecting them would break a read that currently succeeds. Taking the first requested bytes keeps that case as it is and puts the middle parts right too, because the surplus follows the values that were asked for.

The two request loops stay separate. One frame takes a zero-based value offset and a ushort byte count, the other a one-based start index and wider counts, so a common loop would need a delegate and two numbering schemes for little gain. What they really share is receiving and decoding, including the type switch that currently stands in both methods. That goes into ReadArrayChunk and ReadValue, so the handling of a value type now lives in one place.

The loops also become simpler. The first no longer runs arrayLengthBytes below zero and resets it for the next column; offset steps by chunkObjectsCount, and valuesCount is the smaller of that and what remains. For the ten-value example, offsets 0, 4 and 8 come out with 16, 16 and 8 bytes, exactly the requests made now. The extended reader still asks for start indexes 1, 5 and 9 with 16, 16 and 8 bytes, and it passes i - 1 as the target index because the array itself counts from zero.

Each column gets its own object array at the top of the column loop, so there is no state to reset between columns. The index parameter of the helper is a long, which takes both the int offset and the uint index without a cast. I keep BinaryReader for decoding, since it reads little-endian on every platform, and the boxed element types stay the same. A type outside the switch still leaves its elements null.

One visible change is the exception. Code that catches EndOfStreamException around an array read in order to spot a short column will now meet AnswerIncorrectException instead, and meet it at the faulty part rather than after the whole column. That type already stands for a bad device answer here, so callers that handle device errors probably gain from this. A type the switch does not decode is also held to the size rule now, where a short reply used to pass unnoticed behind its nulls.

Two things need checking. FrameRootReceived can be overridden, and a derived device that trims its payload further could still fall short of the minimum I compute; the reader would then throw at the part concerned, which is still earlier than today. Also, with Concat gone I see no remaining need for System.Linq, so that import goes too; the compiler will say at once if something else relies on it.

A test should drive both readers with a fake port and ten FLOAT values in three parts. Correct replies should give the same requests and the same column as today, across at least two columns so that leakage between them would show. A 12-byte second reply should be requested again, and should end in AnswerIncorrectException if it stays short. A 20-byte first reply should leave index 4 holding the first value of the second reply. A reply exactly one byte too short is worth pinning as well, since that is where a wrong minimum would slip through.

@@ -7,13 +7,13 @@
  * two-argument overload reads each reply in two parts, checks signature, length and CRC, and
  * rewrites the frame up to CommunicationAttempts times within up to RepairPortsAttempts port
  * restarts. The reply stays in the port's input buffer, so payload properties must be read after
- * their own request and before the next one.
+ * their own request and before the next one. Array reads fetch a column in parts; each part must
+ * carry all the values asked for and is decoded into its own place in the column.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Communication.Exceptions;
 using Telbetor.Devices.Eeprom;
@@ -312,7 +312,8 @@
     /// <summary>
     /// Reads columnCount columns, numbered from 1, of arrayLength values each. Every column is
     /// fetched in chunks of at most arrayBufferSize bytes, rounded down to whole values. A zero
-    /// count returns an empty list; a buffer smaller than one value throws ArgumentException.
+    /// count returns an empty list; a buffer smaller than one value throws ArgumentException. A chunk
+    /// that stays shorter than requested ends in AnswerIncorrectException.
     /// </summary>
     public List<object[]> GetArrayMeasurements(IdVarEnum idVarType, ushort arrayLength, ushort arrayBufferSize,
         byte columnCount)
@@ -329,94 +330,30 @@
                                         $" argument {nameof(arrayBufferSize)} cannot be lower than idVarSize");
         }
 
-        int offset;
-        byte[] allBytes = null;
-
-        var arrayLengthBytes = size * arrayLength;
         // Whole values per request; the arrayBufferSize check keeps it at least 1. For example,
-        // FLOAT (4 bytes) with a buffer of 18 gives 4 values, so chunkBytesCount is 16.
+        // FLOAT (4 bytes) with a buffer of 18 gives 4 values, so a full request asks for 16 bytes.
         var chunkObjectsCount = arrayBufferSize / size;
 
-        var chunkBytesCount = chunkObjectsCount * size;
-
-        var columnArray = new Object[arrayLength];
-
         var columns = new List<Object[]>();
 
         for (ushort column = 1; column <= columnCount; column++)
         {
-            int starting = 0;
-
-            // Trace for 10 FLOAT values with 16-byte chunks: remaining bytes go 40, 24, 8, −8, and
-            // the requests are (offset 0, 16 bytes), (4, 16), (8, 8).
-            while (arrayLengthBytes > 0)
-            {
-                var chunkBytesCountForObject = Math.Min(arrayLengthBytes, chunkBytesCount);
-                arrayLengthBytes -= chunkBytesCount;
-
-                // The offset counts values, not bytes (starting × chunkObjectsCount), and is cast
-                // to ushort for the frame.
-                offset = starting * chunkBytesCount / size;
-
-                CommunicateWithCrcConfirmation(
+            var columnArray = new Object[arrayLength];
+
+            // Trace for 10 FLOAT values and 4 values per request: the requests are
+            // (offset 0, 16 bytes), (4, 16), (8, 8). The offset counts values, not bytes.
+            for (int offset = 0; offset < arrayLength; offset += chunkObjectsCount)
+            {
+                var valuesCount = Math.Min(chunkObjectsCount, arrayLength - offset);
+
+                ReadArrayChunk(
                     FrameBuilder.CreateGetArrayMeasurementsFrame(startAddress: (ushort)offset,
-                        size: (ushort)chunkBytesCountForObject,
+                        size: (ushort)(valuesCount * size),
                         columnNumber: (byte)column),
-                    ReadTotalTimeoutConstant, 0);
-
-                // Appends each chunk's payload; the first chunk is taken as it is.
-                allBytes = allBytes == null
-                    ? FrameRootReceived //first Frame
-                    : allBytes.Concat(FrameRootReceived).ToArray(); //other
-
-                starting++;
-            }
-
-            // BinaryReader reads little-endian; if fewer bytes arrived than arrayLength values
-            // need, it throws EndOfStreamException.
-            var msin = new MemoryStream();
-            var br = new BinaryReader(msin);
-            var bw = new BinaryWriter(msin);
-
-            bw.Write(allBytes);
-            msin.Position = 0;
-
-            for (int i = 0; i < arrayLength; i++)
-            {
-                // A type outside these cases leaves its elements null.
-                switch (idVarType)
-                {
-                    case IdVarEnum.ID_VAR_FLOAT:
-                        columnArray[i] = br.ReadSingle();
-                        break;
-                    case IdVarEnum.ID_VAR_INT16:
-                        columnArray[i] = br.ReadInt16();
-                        break;
-                    case IdVarEnum.ID_VAR_UINT16:
-                        columnArray[i] = br.ReadUInt16();
-                        break;
-                    case IdVarEnum.ID_VAR_INT8:
-                        columnArray[i] = br.ReadSByte();
-                        break;
-                    case IdVarEnum.ID_VAR_UINT8:
-                        columnArray[i] = br.ReadByte();
-                        break;
-                    case IdVarEnum.ID_VAR_UINT32:
-                        columnArray[i] = br.ReadUInt32();
-                        break;
-                    case IdVarEnum.ID_VAR_IN32:
-                        columnArray[i] = br.ReadInt32();
-                        break;
-                }
-            }
-
-            // A fresh array and reset counters keep each column separate. Without the reset of
-            // arrayLengthBytes, the next column's while loop would not run.
+                    idVarType, size, columnArray, offset, valuesCount);
+            }
+
             columns.Add(columnArray);
-            columnArray = new Object[arrayLength];
-
-            arrayLengthBytes = size * arrayLength;
-            allBytes = null;
         }
 
         return columns;
@@ -424,7 +361,7 @@
 
     /// <summary>
     /// Like GetArrayMeasurements but with 32-bit counts and another frame: each request carries a
-    /// 1-based start index and a byte count.
+    /// 1-based start index and a byte count. Short chunks are refused in the same way.
     /// </summary>
     public List<Object[]> GetExtendedArrayMeasurements(IdVarEnum idVarType, uint arrayLength, uint arrayBufferSize,
         uint columnCount)
@@ -439,10 +376,6 @@
             throw new ArgumentException(Device.Name +
                                         $" argument {nameof(arrayBufferSize)} cannot be lower than idVarSize");
         }
-
-        byte[] allBytes = null;
-
-        var columnArray = new Object[arrayLength];
 
         var columns = new List<Object[]>();
 
@@ -451,72 +384,73 @@
             // The arrayBufferSize check above keeps this at least 1, so the index loop always
             // advances.
             var chunkObjectsCountForMeasure = arrayBufferSize / size;
-            int start = 1;
-            var objectIndexLeft = arrayLength;
-            uint byteLeft;
+            var columnArray = new Object[arrayLength];
             
             // Trace for 10 FLOAT values and 4 values per request: i = 1, 5, 9 with 16, 16 and 8
             // bytes, since the last request has 10 − 9 + 1 = 2 values left.
-            for (uint i = (uint)start;
-                 i <= objectIndexLeft;
-                 i += chunkObjectsCountForMeasure)
-            {
-                byteLeft = Math.Min(chunkObjectsCountForMeasure, objectIndexLeft - i + 1) * size;
-                //+1 because start = 1
-
-                CommunicateWithCrcConfirmation(
-                    FrameBuilder.CreateGetExtendedArrayMeasurementsFrame(i, byteLeft,
+            for (uint i = 1; i <= arrayLength; i += chunkObjectsCountForMeasure)
+            {
+                //+1 because i starts from 1
+                var valuesCount = Math.Min(chunkObjectsCountForMeasure, arrayLength - i + 1);
+
+                ReadArrayChunk(
+                    FrameBuilder.CreateGetExtendedArrayMeasurementsFrame(i, valuesCount * size,
                         column),
-                    ReadTotalTimeoutConstant, 0);
-                allBytes = allBytes == null
-                    ? FrameRootReceived // first time when allBytes = null
-                    : allBytes.Concat(FrameRootReceived).ToArray(); //concat
-            }
-
-            var msin = new MemoryStream();
-            var br = new BinaryReader(msin);
-            var bw = new BinaryWriter(msin);
-
-            bw.Write(allBytes);
-            msin.Position = 0;
-
-            for (int i = 0; i < arrayLength; i++)
-            {
-                switch (idVarType)
-                {
-                    case IdVarEnum.ID_VAR_FLOAT:
-                        columnArray[i] = br.ReadSingle();
-                        break;
-                    case IdVarEnum.ID_VAR_INT16:
-                        columnArray[i] = br.ReadInt16();
-                        break;
-                    case IdVarEnum.ID_VAR_UINT16:
-                        columnArray[i] = br.ReadUInt16();
-                        break;
-                    case IdVarEnum.ID_VAR_INT8:
-                        columnArray[i] = br.ReadSByte();
-                        break;
-                    case IdVarEnum.ID_VAR_UINT8:
-                        columnArray[i] = br.ReadByte();
-                        break;
-                    case IdVarEnum.ID_VAR_UINT32:
-                        columnArray[i] = br.ReadUInt32();
-                        break;
-                    case IdVarEnum.ID_VAR_IN32:
-                        columnArray[i] = br.ReadInt32();
-                        break;
-                }
+                    idVarType, (int)size, columnArray, i - 1, (int)valuesCount);
             }
 
             columns.Add(columnArray);
-            columnArray = new Object[arrayLength];
-
-            // Reset so the next column starts a fresh byte sequence; the loop index recomputes its
-            // own chunk counts.
-            allBytes = null;
         }
 
         return columns;
+    }
+
+    /// <summary>
+    /// Sends one request for a part of a column and decodes valuesCount values of the reply into
+    /// columnArray, starting at firstIndex. Bytes after the requested values are ignored.
+    /// </summary>
+    private void ReadArrayChunk(byte[] requestFrame, IdVarEnum idVarType, int size, Object[] columnArray,
+        long firstIndex, int valuesCount)
+    {
+        // The send counts content as the packet without IBProtocolDataOverhead, FrameRootReceived
+        // as the packet without the leading header bytes and the CRC. This is the smallest content
+        // length for which FrameRootReceived holds all requested bytes.
+        int minimalContentFrameLength = valuesCount * size + FrameReceiveAdditionalsBytesBeforeCommand +
+                                        CrcLength - FrameBuilder.IBProtocolDataOverhead;
+
+        CommunicateWithCrcConfirmation(requestFrame, ReadTotalTimeoutConstant, minimalContentFrameLength);
+
+        using (var reader = new BinaryReader(new MemoryStream(FrameRootReceived)))
+        {
+            for (int i = 0; i < valuesCount; i++)
+                columnArray[firstIndex + i] = ReadValue(reader, idVarType);
+        }
+    }
+
+    /// <summary>
+    /// Reads one little-endian value of the given type; a type outside these cases gives null.
+    /// </summary>
+    private static Object ReadValue(BinaryReader reader, IdVarEnum idVarType)
+    {
+        switch (idVarType)
+        {
+            case IdVarEnum.ID_VAR_FLOAT:
+                return reader.ReadSingle();
+            case IdVarEnum.ID_VAR_INT16:
+                return reader.ReadInt16();
+            case IdVarEnum.ID_VAR_UINT16:
+                return reader.ReadUInt16();
+            case IdVarEnum.ID_VAR_INT8:
+                return reader.ReadSByte();
+            case IdVarEnum.ID_VAR_UINT8:
+                return reader.ReadByte();
+            case IdVarEnum.ID_VAR_UINT32:
+                return reader.ReadUInt32();
+            case IdVarEnum.ID_VAR_IN32:
+                return reader.ReadInt32();
+            default:
+                return null;
+        }
     }
 
     /// <summary>
